The firmware image statistics only say how many bytes were never written and how many were written more than once. A non-zero figure shows that something is off with a file, but not where, so someone has to compare the records with the region by hand. An image should also be able to report the address ranges that were left unfilled and those where records overlap. Ranges should use the region's own addressing, byte or word, and say how many bytes each one affects. The existing counts and the built image must stay as they are.

FWFile reduces everything it learns about coverage to two totals. The opening comment says so: the per-byte flags feed bytes written more than once and bytes never written. The position of each of those bytes is known while the image is being built, but a caller can't ask for it. That is the gap I want to close, because a total tells you a file is suspicious without telling you where to look.

For unfilled bytes the information survives construction. mAssigned holds one flag per byte of the buffer, Build resets each entry to false, and the copy loop sets it to true when a byte is written. Finding the gaps is therefore just a matter of reading that array in order and turning positions back into addresses. No extra state is needed for that half.

Overlaps are different. When the loop meets a byte that is already flagged, it increments mAssignedMultiple and carries on. After that the byte looks like any other written byte, since its flag is simply true. Once Build has finished, nothing can tell which bytes contributed to the total. I need to remember it at that moment, so I want a second flag array, mOverlapped, the same size as the first and set exactly where the counter goes up.

I considered replacing the boolean array with a per-byte write counter, which would serve both questions from one buffer. It would mean touching every place that reads or writes mAssigned, including the existing statistics, for no gain the caller can see. A parallel array leaves the present logic alone and costs one more boolean per byte of the region, which is modest beside an image already held in memory.

The other alternative is to build the range lists inside the copy loop. That gets awkward, because records needn't arrive in address order and a later record can fill a gap an earlier one left. Scanning the finished flags gives sorted, merged ranges whatever the record order. Doing the scan on request also means a caller that only wants the image pays nothing for it beyond the extra array.

Addressing needs the most care. The buffer is indexed in bytes, and the constructor doubles its size when the region isn't byte addressed. A raw offset would be misleading to anyone reading a word-addressed region, so the scan steps one address at a time, examining one byte in byte mode and two in word mode. It adds the address index to FromAddress, so the results are in the same unit the caller supplied.

Take a word region from 0x1000 to 0x102F, which is 96 bytes, with one 32-byte record at 0x1000 and another at 0x1020. Today the caller learns that 32 bytes are unassigned and nothing more. With the new query it also gets a single range from 0x1010 to 0x101F covering 32 bytes, which points straight at the missing block.

A word can also be half filled. If the first record in that example has only 31 bytes, the second byte of word 0x100F is never written. The gap then runs from 0x100F to 0x101F, which is 17 addresses but only 33 missing bytes. From the bounds alone a reader would work out 34. That is why each range carries its own byte count, and why the counts over all gaps add up to the UnAssigned total. Working by address also prevents two neighbouring half-filled words from appearing as separate ranges that touch.

For overlaps, consider a byte region from 0x0 to 0xF with records covering 0x0 to 0x7 and 0x6 to 0xF. AssignedMultiple is 2 today, and the new report gives one range from 0x6 to 0x7 with 2 bytes. If a third record writes 0x7 again, AssignedMultiple becomes 3 because it counts every repeated write, while the range still holds 2 distinct bytes. The two figures answer different questions, so the documentation comment on the overlap query has to say so, or someone will take the mismatch for a bug.

The boundaries are simple but easy to get wrong. A run that is still open when the array ends must be closed at ToAddress, otherwise a missing tail, probably the most common gap, would vanish. A region no record touches should give one range from FromAddress to ToAddress with every byte counted. A fully covered region gives an empty list rather than null, so callers can loop over it without a check.

I want the range to be a small type nested in FWFile, with read-only From, To and byte count. Nesting it avoids claiming a general name in the namespace, and From and To match the vocabulary already used for the region. One private scan can serve both queries, given the flag array and the value to look for: false in mAssigned for gaps, true in mOverlapped for overlaps.

Existing callers aren't affected. FirmwareJobFactoryPumpDrive builds one FWFile per firmware region and passes that region's own IsByteAddress setting, so each image can report in its own unit. The constructor signature, the data bytes, the order in which records win and AssignedMultiple all stay as they are. The factory also has a ShowFwFileInfo method taking an FWFile, which is probably the natural place to print the ranges later, but that is a separate step. The opening comment does need to change, since the flags will no longer feed totals alone.

Tests should cover both addressing modes. The useful cases are a gap in the middle, a gap at the very end, an untouched region, a fully covered one, a record with an odd number of bytes in word mode, and a byte written three times. In each I would check the bounds exactly and confirm that the gap byte counts sum to UnAssigned. One more case should supply records in descending address order and expect ascending ranges, since that ordering is what scanning the finished flags is meant to guarantee.

@@ -2,9 +2,11 @@
  * Turns the memory records of a loaded S-record file into one flat byte image over an inclusive
  * address range, filling gaps with 0xff. The constructor sizes the data and flag buffers, then
  * runs Build, which copies each fitting record in and flags every byte it writes. The per-byte
- * flags feed two statistics: bytes written more than once and bytes never written. Build also sets
- * each record's Mode, so the shared record objects carry the result back to the caller.
+ * flags feed two statistics: bytes written more than once and bytes never written. The same flags
+ * give the address ranges behind both figures, in the addressing unit of the region. Build also
+ * sets each record's Mode, so the shared record objects carry the result back to the caller.
  */
+using System.Collections.Generic;
 using DRASATOR.CommDTM.Firmware;
 
 namespace DRASATOR.CommDTM.PumpDrive.Firmware
@@ -18,6 +20,7 @@
         private int mToAddress;
         private byte[] mData;
         private bool[] mAssigned;
+        private bool[] mOverlapped;
         private int mAssignedMultiple;
         private bool mIsByteAddress;
 
@@ -59,11 +62,94 @@
             }
             mData = new byte[size];
             mAssigned = new bool[size];
+            mOverlapped = new bool[size];
 
             Build(sfile);
         }
 
         public bool IsByteAddress { get => mIsByteAddress; }
+
+        /// <summary>
+        /// Inclusive run of addresses, in the addressing unit of the region (byte or word).
+        /// </summary>
+        public class AddressRange
+        {
+            private int mFrom;
+            private int mTo;
+            private int mByteCount;
+
+            public int From { get { return (mFrom); } }
+            public int To { get { return (mTo); } }
+            /// <summary>
+            /// Affected bytes only. In word mode a word may be affected in just one of its bytes.
+            /// </summary>
+            public int ByteCount { get { return (mByteCount); } }
+
+            public AddressRange(int from, int to, int byteCount)
+            {
+                mFrom = from;
+                mTo = to;
+                mByteCount = byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Ranges no record has written, in ascending order. Their byte counts add up to UnAssigned.
+        /// </summary>
+        public List<AddressRange> GetUnAssignedRanges()
+        {
+            return (CollectRanges(mAssigned, false));
+        }
+
+        /// <summary>
+        /// Ranges written more than once, in ascending order. Each byte counts once here, while
+        /// AssignedMultiple counts every repeated write.
+        /// </summary>
+        public List<AddressRange> GetOverlappedRanges()
+        {
+            return (CollectRanges(mOverlapped, true));
+        }
+
+        private List<AddressRange> CollectRanges(bool[] flags, bool wanted)
+        {
+            var ranges = new List<AddressRange>();
+            var bytesPerAddress = IsByteAddress ? 1 : 2;
+            var start = -1;
+            var byteCount = 0;
+            // Step by address, not by byte, so that neighbouring half affected words share a range.
+            for (var i = 0; i < flags.Length; i += bytesPerAddress)
+            {
+                var hits = 0;
+                for (var j = 0; j < bytesPerAddress; j++)
+                {
+                    if (flags[i + j] == wanted)
+                    {
+                        hits++;
+                    }
+                }
+                var index = i / bytesPerAddress;
+                if (hits > 0)
+                {
+                    if (start < 0)
+                    {
+                        start = index;
+                    }
+                    byteCount += hits;
+                }
+                else if (start >= 0)
+                {
+                    ranges.Add(new AddressRange(FromAddress + start, FromAddress + index - 1, byteCount));
+                    start = -1;
+                    byteCount = 0;
+                }
+            }
+            // A run that reaches the end of the region is still open here.
+            if (start >= 0)
+            {
+                ranges.Add(new AddressRange(FromAddress + start, ToAddress, byteCount));
+            }
+            return (ranges);
+        }
 
         private void Build(SRecordFile sfile)
         {
@@ -74,6 +160,7 @@
                 // UnAssigned counts.
                 mData[i] = 0xff;
                 mAssigned[i] = false;
+                mOverlapped[i] = false;
             }
             foreach (SRecord sr in sfile)
             {
@@ -116,6 +203,7 @@
                             if (mAssigned[aoffs + j])
                             {
                                 mAssignedMultiple++;
+                                mOverlapped[aoffs + j] = true;
                             }
                             mAssigned[aoffs + j] = true;
                         }
